Callers of the native telemetry library cannot easily tell whether a failure code means the library rejected a setup value, such as server URLs, intervals, product name or version, or the encryption key. They can only compare it against many individual codes, which is error-prone. Provide one check.

The wrapper gets every native result back as an int and maps it onto ErrorCode. Only Success is special; every other value is reported by its enum name or bare number. That works for reporting. It does not help a caller that needs to react differently to a bad setup than to a failed gather or send. The codes from NullServerUrls (100) through NullEncryptionKey (111) all name a rejected configuration value: server URLs, retry, capture and send intervals, product name and version, and the encryption key. Today the only way to recognise that group is to list all twelve names at the call site and keep the list in step with the enum by hand.

I want a single static predicate next to the declarations that takes the raw int, as the entry points return it, and answers whether it falls in that block. An inclusive range comparison on the enum, from NullServerUrls to NullEncryptionKey, is better than a switch over twelve names. The block is contiguous, and its numbering is fixed by the native library anyway. I also put a short comment inside the enum at the start of the block, so that anyone who adds a code there knows the predicate depends on the block staying contiguous. No existing member, value or signature changes, so the Log, InitializePhdl and CheckErrorCode paths behave exactly as before.

The edge cases are the neighbours of the range. NotImplemented is 10000, which is listed just before the block but lies far above it, so it is excluded. CaptureConfigEmpty (6) sounds related, but it is in the runtime group and stays out. NotInitialized (-1) and Success (0) are false. Unknown numbers inside 100–111 cannot occur today because every value in that range is named.

Examples: a result of 104 (InvalidCaptureInterval) gives true, while 4 (SendFailed) and 10000 give false. A test should check both ends, 100 and 111, and the first values outside them, 99 and 112. It should also confirm that 6 and 10000 return false.

@@ -52,6 +52,8 @@
             InvalidCaptureMask = 10,
             StorageFileNotConfigured = 11,
             NotImplemented = 10000,
+            // Rejected setup values. Keep this block contiguous from NullServerUrls to
+            // NullEncryptionKey; IsConfigurationError relies on the range.
             NullServerUrls = 100,
             ServerUrlsContainsNull = 101,
             InvalidNumberOfUrls = 102,
@@ -81,5 +83,16 @@
 
         [DllImport(_libraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false)]
         internal static extern int ClosePhdl();
+
+        /// <summary>
+        /// Tells whether a code returned by the library reports a rejected setup value, such as
+        /// server URLs, intervals, product name or version, or the encryption key, rather than a
+        /// failure while gathering or sending data.
+        /// </summary>
+        internal static bool IsConfigurationError(int errorCode)
+        {
+            var code = (ErrorCode) errorCode;
+            return code >= ErrorCode.NullServerUrls && code <= ErrorCode.NullEncryptionKey;
+        }
     }
 }
